A balloon node always covers exactly 2x2 blocks. Its footprint is fixed in the constructor, and the point that puzzle items fly to assumes the same width, so level design cannot have a wide, tall or larger balloon. Let whoever creates a balloon choose how many blocks it covers across and down, treating anything below one as one. Every covered block should belong to the balloon, items should aim at its middle column-wise and at its middle row, and other code should be able to read the size. Balloons created without a size must behave exactly as today.

The balloon's size is not stated anywhere as a value today. It is implied by the constructor, which takes the block to the right, then the one below that, then the one to the left, and calls AddSubNode for each with the indexes 1, 2 and 3. Together with the node's own block that makes a 2x2 square, and nothing a caller passes can change it.

The same assumption sits a second time in GetPuzzleItemHitPoint, where the aim is the staying block's local position plus half a block width. Half a width is the horizontal centre only when the balloon is two blocks wide. If I made the walk flexible and forgot this method, a three-wide balloon would be hit left of its middle, so the two places have to change together and should read the same stored size.

The size becomes a column count and a row count, held as fields and counted rightwards and downwards from the block the node stays on. That keeps the present convention that the balloon's own block is the top left corner. Two separate counts cost no more than one square edge length, and they permit wide or tall balloons as well as bigger squares.

The existing constructor is called with a key, a block and the sub-block list when the node is created, and that call has to keep working. I keep that signature and let it forward to a second constructor that also takes the two counts, with 2 and 2 as defaults. A separate constructor seems cleaner than a settable size, because the sub-nodes are bound during construction and a later change of size would mean unbinding and rebinding blocks.

Deriving the size from the subBlocks list is tempting, since it already arrives as an argument. But a count does not determine a shape: six blocks could be 3x2 or 2x3. The constructor itself only hands the list to the base class and finds its blocks through GetCoordNeighbour, so I would be giving the list a meaning it does not have here. Explicit counts avoid that.

For the walk I want a rule that yields today's order for 2x2 and extends naturally. The present path goes right, down, left, which is the start of a back-and-forth sweep: the top row to the right, one step down, the next row to the left, and so on. Each block is then a direct neighbour of the previous one, so Right, Down and Left are the only directions needed, and they are the ones already used here. A plain row-by-row scan would number the lower row of a 2x2 balloon the other way round, swapping indexes 2 and 3, and I do not want to disturb what a sub-node is told about itself.

Checking 2x2 under the new rule: row 0 has one step to the right, giving index 1. Row 1 begins with a step down, giving index 2, then one step to the left, giving index 3. Those are the same blocks, the same indexes and the same order of neighbour lookups and AddSubNode calls as now. For 3x2 the sweep gives 1 and 2 to the right, 3 below the second of those, then 4 and 5 going left, which ends directly under the balloon's own block. That is five sub-nodes plus the own block, six blocks in all.

For the aim point, the offset becomes half a block width for each column after the first. Take a block width of 80. Two columns give 80 times 0.5 times 1, which is 40, exactly the present offset. Three columns give 80, the centre of the middle block, where the present formula would still say 40. One column gives 0, so a single-column balloon is hit on its own column rather than on the boundary to its right.

The vertical aim needs more care. Today the y offset is zero, so items aim at the top row of the square, not at its vertical centre. Moving that would alter every existing balloon. For taller balloons, though, the top row is clearly wrong. I aim at the middle row, and at the upper of the two middle rows when the number is even. With integer division, the number of steps down is (rows - 1) / 2: zero for two rows, which leaves the present point alone, and one for three rows. Stepping through GetCoordNeighbour also spares me from assuming which way y runs or how tall a block is.

I compute that row from StayingBlock at the time of the call instead of remembering a block at construction. The method reads StayingBlock on each call already, and keeping it that way means that a two-row balloon takes its position from precisely the same source as before.

Counts below one make no sense, because the balloon always has its own block. Raising them to one with Mathf.Max keeps the arithmetic sound: a zero column count would otherwise push the aim half a block to the left. A 1x1 balloon is then legitimate, with no sub-nodes at all. What I do not handle is a balloon that reaches past the board. The walk trusts each neighbour to exist, just as the present one does, so whoever places a larger balloon has to leave room for it.

The rule about one popping method counting once does not depend on the size. Pop stores the method object whichever block it came through, so a blast crossing three blocks of a wide balloon is still meant to count once. Only the wording of the comment there speaks of two blocks, and I generalise it, along with the header comment that describes a 2x2 square and three sub-nodes.

Other code needs to know the size as well, so I expose both counts as read-only properties. The balloon has a single picture name elsewhere in the program, and that picture is probably drawn for a 2x2 square, so a larger balloon will likely need it scaled or replaced. It also still has to be checked what the base class does with subBlocks, and that a creator asking for a larger size passes a matching list. None of this affects a balloon made the existing way.

Tests should first pin down the default: the three-argument constructor reports 2 by 2, binds its sub-nodes to the right, lower right and lower blocks with indexes 1, 2 and 3, and returns the same hit point as now. Then a 3x2 balloon should have five sub-nodes in sweep order, and a 3x3 balloon should aim at the centre of its middle block. A 1x3 balloon is worth including because it only ever steps down, and a size of 0 by 0 should come out as a single block aimed at its own position.

@@ -1,7 +1,8 @@
 /*
- * A node that covers a 2x2 square: its own block plus three sub-nodes bound to the neighbouring
- * blocks. A pop that arrives through any sub-node is sent to this node's Pop, and Die takes the
- * sub-nodes down with it. Only Item or PuzzleItem pops are accepted. The last popping method is
+ * A node that covers a rectangle of blocks, 2x2 unless another size is asked for: its own block in
+ * the top left corner plus one sub-node bound to each of the other blocks. A pop that arrives
+ * through any sub-node is sent to this node's Pop, and Die takes the sub-nodes down with it.
+ * Only Item or PuzzleItem pops are accepted. The last popping method is
  * remembered, so the same method object reaching it through several blocks counts once.
  */
 using UnityEngine;
@@ -9,6 +10,18 @@
 
 public class PuzzleNodeBalloon : PuzzleNodeInstance 
 {
+	/// <summary>
+	/// Size of a balloon that is created without one.
+	/// </summary>
+	private const int DefaultColumnCount = 2;
+	private const int DefaultRowCount = 2;
+
+	/// <summary>
+	/// Size in blocks, counted to the right and downwards from the block this node stays on.
+	/// </summary>
+	private int mColumnCount = DefaultColumnCount;
+	private int mRowCount = DefaultRowCount;
+
 	List<PuzzleSubNode> mSubNodes = new List<PuzzleSubNode>();
 	/// <summary>
 	/// Set by Pop and compared by reference in IsPopedByPopMethod.
@@ -16,20 +29,23 @@
 	private PuzzlePoppingMethod mCurrentPopMethod = null;
 
 	public PuzzleNodeBalloon( PuzzleNodeInstance.NodeKey key, PuzzleBlock block, List<PuzzleBlock> subBlocks )
+	: this( key, block, subBlocks, DefaultColumnCount, DefaultRowCount )
+	{
+	}
+
+	/// <summary>
+	/// Creates a balloon of columnCount x rowCount blocks whose top left corner is the given block.
+	/// A count below 1 is taken as 1. All covered blocks have to exist on the board.
+	/// </summary>
+	public PuzzleNodeBalloon( PuzzleNodeInstance.NodeKey key, PuzzleBlock block, List<PuzzleBlock> subBlocks, int columnCount, int rowCount )
 	: base( key, block, subBlocks )
 	{
 		HitPoint = key.Prop.HitPoint;
 		
-		// Walks around the square: the block to the right becomes index 1, the block below that
-		// becomes index 2, and the block to its left, under this one, becomes index 3.
-		PuzzleBlock subBlock = block.GetCoordNeighbour( PuzzleScene.PuzzleDir.Right );
-		AddSubNode( subBlock, this, 1 );
-		
-		subBlock = subBlock.GetCoordNeighbour( PuzzleScene.PuzzleDir.Down );
-		AddSubNode( subBlock, this, 2 );
-		
-		subBlock = subBlock.GetCoordNeighbour( PuzzleScene.PuzzleDir.Left );
-		AddSubNode( subBlock, this, 3 );
+		mColumnCount = Mathf.Max( 1, columnCount );
+		mRowCount = Mathf.Max( 1, rowCount );
+		
+		AddSubNodes( block );
 	}
 	
 	private void AddSubNode( PuzzleBlock block, PuzzleNode holder, int idx )
@@ -49,6 +65,32 @@
 		mSubNodes.Add( subNode );
 	}
 
+	/// <summary>
+	/// Adds a sub-node to every covered block except the balloon's own. The walk follows the top
+	/// row to the right, steps down, follows the next row to the left and so on, and the indexes
+	/// count up from 1 along it. In a 2x2 balloon the block to the right is 1, the block below
+	/// that is 2, and the block under this one is 3.
+	/// </summary>
+	private void AddSubNodes( PuzzleBlock block )
+	{
+		PuzzleBlock subBlock = block;
+		int idx = 0;
+		
+		for ( int row = 0; row < mRowCount; row++ ) {
+			// The top row starts on the balloon's own block, every other row one step down.
+			if ( row > 0 ) {
+				subBlock = subBlock.GetCoordNeighbour( PuzzleScene.PuzzleDir.Down );
+				AddSubNode( subBlock, this, ++idx );
+			}
+			
+			bool toRight = row % 2 == 0;
+			for ( int step = 1; step < mColumnCount; step++ ) {
+				subBlock = subBlock.GetCoordNeighbour( toRight ? PuzzleScene.PuzzleDir.Right : PuzzleScene.PuzzleDir.Left );
+				AddSubNode( subBlock, this, ++idx );
+			}
+		}
+	}
+
 	public override bool CanPopFromSubNode(PuzzlePoppingMethod popMethod, int index)
 	{
 		return CanPop(popMethod);
@@ -88,6 +130,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Number of blocks the balloon covers from left to right.
+	/// </summary>
+	public int ColumnCount
+	{
+		get { return mColumnCount; }
+	}
+
+	/// <summary>
+	/// Number of blocks the balloon covers from top to bottom.
+	/// </summary>
+	public int RowCount
+	{
+		get { return mRowCount; }
+	}
+
 	public override bool CanLockBelt ()
 	{
 		return true;
@@ -124,7 +182,7 @@
 	{
 		base.Pop(popMethod);
 		// Stored so that a later CanPop with this same method object returns false; for example,
-		// one blast covering two of the balloon's blocks pops it only once.
+		// one blast covering several of the balloon's blocks pops it only once.
 		mCurrentPopMethod = popMethod;
 	}
 	
@@ -146,10 +204,26 @@
 		return popMethod != null && popMethod == mCurrentPopMethod;
 	}
 	
+	/// <summary>
+	/// The first block of the row that puzzle items aim at: the middle row, or the upper one of
+	/// the two middle rows. With two rows this is the block the balloon stays on.
+	/// </summary>
+	private PuzzleBlock GetAimBlock()
+	{
+		PuzzleBlock aimBlock = StayingBlock;
+		for ( int step = 0; step < ( mRowCount - 1 ) / 2; step++ ) {
+			aimBlock = aimBlock.GetCoordNeighbour( PuzzleScene.PuzzleDir.Down );
+		}
+		return aimBlock;
+	}
+
 	public override Vector3 GetPuzzleItemHitPoint()
 	{
-		// Aims puzzle items half a block width to the right of this block, the horizontal centre
-		// of the square, and converts that point from the parent's local space to world space.
-		return ( StayingBlock.SceneBlock.transform.parent.TransformPoint( StayingBlock.SceneBlock.transform.localPosition + new Vector3( (GameMain.Instance.GetBlockSize(0).x * 0.5f), 0f, 0 )));
+		// Aims puzzle items at the horizontal centre of the balloon, half a block width to the
+		// right for each column after the first, and converts that point from the parent's local
+		// space to world space.
+		Transform aimTransform = GetAimBlock().SceneBlock.transform;
+		float offsetX = GameMain.Instance.GetBlockSize(0).x * 0.5f * ( mColumnCount - 1 );
+		return aimTransform.parent.TransformPoint( aimTransform.localPosition + new Vector3( offsetX, 0f, 0f ) );
 	}
 }
